When the custom fields hold one name twice, differing only in case, updating that name touches just the first entry and leaves a stale one behind. After an update the name should be held once, with the new value, and losing a duplicate should be reported as a change, because readers expect a single entry per name.

Update looks up the record with FirstOrDefault, ignoring case, and then works only on that one. If Value already holds SimStatus=Idle and simstatus=Old, an incoming SimStatus=Running changes the first record and leaves simstatus=Old in place. If the incoming value is Idle, the method returns false and the pair survives as well. Nothing in this branch looks past the first match, so once a duplicate is in the array, updates never clear it. How one gets in still has to be checked; probably the array is assigned as a whole somewhere.

This matters because the list command reads SimStatus with a case-insensitive SingleOrDefault, which throws when two entries match. The server clones every entry of Value into the record it fills, so a leftover duplicate probably reaches that command. I could make the reader tolerant, but it would then have to guess which value is current. Update already treats names as equal regardless of case, so it is the right place to settle the matter for the name it is handling.

I keep the first entry, since that is the one the present code compares and changes, and drop later ones before comparing values. I pick it by index rather than by reference, so the same record instance sitting in the array twice is also reduced to one. The remaining entries keep their order, and Value is replaced only when something is actually dropped. The surviving record is still the same object, so the in-place assignment after the comparison reaches the new array. Duplicates of other names stay until those names are updated. One side effect is that the scan now reads FieldName on entries after the match too, so a null entry there would throw where it was skipped before.

With the pair above, SimStatus=Running now leaves only SimStatus=Running and returns true. SimStatus=Idle leaves only SimStatus=Idle and returns true instead of false, which is fair because the contents did change, and the progress update code passes that result on to its own caller. A test should pin both cases, the order of unrelated entries around the pair, and that a single SimStatus=Idle updated with Idle still returns false and keeps the same array.

@@ -23,10 +23,12 @@
             var currentCustomField = Value?.FirstOrDefault(item => item.FieldName.Equals(customFields.FieldName, StringComparison.OrdinalIgnoreCase));
             if (currentCustomField != null)
             {
+                // The array may already hold this name more than once; only the first entry stays.
+                var droppedDuplicates = DropLaterDuplicates(customFields.FieldName);
                 if (currentCustomField.FieldValue == customFields.FieldValue)
                 {
-                    // no change
-                    return false;
+                    // same value, so only a dropped duplicate counts as a change
+                    return droppedDuplicates;
                 }
                 // The matched record is changed in place rather than replaced.
                 currentCustomField.FieldValue = customFields.FieldValue;
@@ -37,6 +39,20 @@
                 // not see the addition.
                 Value = (Value ?? Array.Empty<Simcentralrts.CustomFieldRec>()).Append(customFields).ToArray();
             }
+            return true;
+        }
+
+        // Keeps only the first entry with the given name, ignoring case. Returns true if any was dropped.
+        private bool DropLaterDuplicates(string fieldName)
+        {
+            var first = Array.FindIndex(Value, item => item.FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
+            var kept = Value.Where((item, index) => index == first || !item.FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (kept.Length == Value.Length)
+            {
+                return false;
+            }
+
+            Value = kept;
             return true;
         }
 
